The printing tests check less than their own comments claim. The page test only compares portrait and landscape sizes against each other, even though the server's exact sizes and margins are written out beside it. It checks that two files appear but never what they are called, so the numbering that is supposed to count past existing pages is never exercised. Nothing checks that pages land only in the chosen printer's folder, that a document with no pages leaves nothing behind, or that the search list holds no extra entries. Please cover these behaviours so that regressions in naming, sizing or routing fail a test.

The file drives the printing library against a server that runs in the same process, with a fresh spool folder per test holding the printers P1 and P2. The page test, OpenGetsPageSizeAndTwoPagesLandAsPngs, opens P1 once in portrait and once in landscape. It checks that the portrait height is greater than its width, that the landscape size is the portrait size turned on its side, and that PrintableArea lies inside Bounds with a positive X. It then prints two pages, checks that P1 holds exactly two files, and checks that each bitmap has the landscape size.

The comments next to those checks say more than the checks do. They give the portrait page as 827 x 1169, the landscape page as 1169 x 827, and the landscape PrintableArea as 25, 25, 1119, 777. They say the pages are saved as Doc-1.png and then Doc-2.png, "counting past files that exist". None of that is asserted. If the server were to start sending 850 x 1100, or names like Doc-0.png, every present check would still pass. The relative checks are worth keeping, but the exact numbers are what callers who lay out pages rely on.

So the main aim is to make the printing side of the tests say precisely what the server and GalvefenPrint produce. That means exact sizes and areas, exact file names, numbering across documents, routing to the right printer, and behaviour with zero pages. I also want to sharpen the search test and the failure test where they leave room.

First I add exact assertions to the existing page test. Portrait Bounds.Size must equal new Size(827, 1169) and landscape must equal new Size(1169, 827). The margins are a quarter inch of 25 px on each side, so the portrait PrintableArea is 25, 25, 777, 1119 (827 − 50 and 1169 − 50), and the landscape one is 25, 25, 1119, 777, as the comment states. The existing code passes PrintableArea to Rectangle.Round, so it is a RectangleF or at least converts to one. I compare it against a new RectangleF, and Assert.Equal infers RectangleF in either case. I assert only the size of Bounds, not its location, because no line states where Bounds starts.

The same test gets a check on the file names. Taking the file names from the folder, sorted, must give Doc-1.png and Doc-2.png. The existing count and the per-bitmap size loop stay as they are; nothing is loosened.

Building that sorted list is a job I will need in several tests. I add a small instance helper, SpoolFiles, which takes a printer name and returns the file names in that printer's folder, sorted ordinally. It has to be an instance method because sSpool is a per-test field. Ordinal sorting puts Doc-1 before Doc-2, Doc before Report and Tall before Wide, which is all the new tests need. It would misorder Doc-10 against Doc-2, but no test prints that many pages. Projecting with Select and OrderBy needs System.Linq, so I add that using at the top.

A second helper, PrintPages, covers the open, StartDoc, StartPage/EndPage loop, EndDoc and Close sequence that the page test spells out inline. It builds PrinterSettings for 127.0.0.1 with the given printer and orientation. It asserts that Open succeeds and returns the settings so callers can read the Bounds that Open filled in. It is static, like SearchAndPick, since it touches no field. I leave the existing page test's own inline loop alone rather than rewriting it through the helper, because that test deliberately opens the same printer twice to compare orientations.

With the helpers in place, the numbering gets its own test. The server comment says it counts past files that exist, which implies that a second document with the same name continues the count. I print two pages of "Doc", then one more page of "Doc", then one page of "Report". Today nothing asserts anything about this. With the new test, P1 must hold exactly Doc-1.png, Doc-2.png, Doc-3.png and Report-1.png. That pins down three things at once: numbering starts at 1, an existing file is never overwritten, and a new name starts its own count.

Routing gets a test too. Every current print goes to P1, so a server that ignored the printer name and always wrote to the first folder would pass. I print one portrait page to P2 and require that P1 stays empty and P2 holds exactly Doc-1.png. I also require that this bitmap has the Bounds size Open reported and is taller than it is wide.

Orientation per document is a separate case. The existing test uses a single landscape document. I print "Wide" in landscape and then "Tall" in portrait to the same printer. Each file must match the Bounds of its own settings, and the landscape one must be exactly 1169 x 827. This would catch a server that remembered the first document's orientation on the connection or on the printer.

Then there is the document with no pages. PrintPages with zero pages calls StartDoc and EndDoc with nothing in between. The comments say EndPage is what sends a page, so I expect the folder to stay empty. The test asserts Assert.Empty on P1.

The search test reads Items[0] and Items[1] but never the count, so a server that listed a third, bogus printer would pass. I add Assert.Equal(2, list.Items.Count) before the pairwise check. That uses only what the spool folder holds: the constructor creates exactly P1 and P2.

The failure test can say a little more. After Open on the unknown P3 fails, I check that the server has not created a P3 folder as a side effect. That follows from its comment that P3 has no folder and the server answers with an error, though it is an inference about the server that the test now makes explicit. After stopping the server, the failed Open on P1 must leave P1 empty.

The header comment mentions what a test finds in its folder. I extend it to say that the names, from Doc-1.png on, can be checked exactly, since the new tests now rely on that. No other comment becomes false. The only file-level dependencies are System.Linq, which is in the standard library, and types and calls already used in the file. Nothing the other tests rely on changes, and every new test gets its own spool folder and server from the constructor, so ordering between tests does not matter.

@@ -2,13 +2,14 @@
  * Checks the printer dialogs and GalvefenPrint from Galvefen.Printing against a PrintServer run in
  * this process on its fixed port 7526. The constructor gives every test its own temporary spool
  * folder and its own server, and Dispose stops the server and deletes the folder, so the PNG files
- * a test finds are the ones it printed. Forms are driven by control and handler names through
- * FormTools, and a timer closes any message box that would otherwise block. Parallel runs are off
- * because each server takes the same port.
+ * a test finds are the ones it printed, and their names, Doc-1.png on, can be checked exactly.
+ * Forms are driven by control and handler names through FormTools, and a timer closes any message
+ * box that would otherwise block. Parallel runs are off because each server takes the same port.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -96,6 +97,8 @@
             form.Show();
             SearchAndPick(form, "P2");
             ListView list = Field<ListView>(form, "listViewPrinters");
+            // The spool holds only P1 and P2, so the list has exactly two rows.
+            Assert.Equal(2, list.Items.Count);
             // The list reads P1 then P2 because the server sorts the folder names it sends.
             Assert.Equal(new[] { "P1", "P2" }, new[] { list.Items[0].Text, list.Items[1].Text });
             Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -159,6 +162,34 @@
             }
         }
 
+        /// <summary>
+        /// Opens sPrinter on 127.0.0.1, prints nPages pages of document sDoc and closes; gives the
+        /// settings that Open filled in.
+        /// </summary>
+        static PrinterSettings PrintPages(string sPrinter, string sDoc, int nPages, bool bLandscape)
+        {
+            PrinterSettings settings = new PrinterSettings { ComputerName = "127.0.0.1", PrinterName = sPrinter, Landscape = bLandscape };
+            GalvefenPrint print = new GalvefenPrint();
+            Assert.True(print.Open(settings));
+            print.StartDoc(sDoc);
+            for (int i = 0; i < nPages; i++)
+            {
+                using (Graphics g = print.StartPage()) g.DrawString("Page " + (i + 1), SystemFonts.DefaultFont, Brushes.Black, 10, 10);
+                print.EndPage();
+            }
+            print.EndDoc();
+            print.Close();
+            return settings;
+        }
+
+        /// <summary>
+        /// Names of the files in sPrinter's spool folder, sorted ordinally.
+        /// </summary>
+        string[] SpoolFiles(string sPrinter)
+        {
+            return Directory.GetFiles(Path.Combine(sSpool, sPrinter)).Select(Path.GetFileName).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void OpenGetsPageSizeAndTwoPagesLandAsPngs()
         {
@@ -176,6 +207,11 @@
             // x 827, and its quarter-inch margins of 25 px make PrintableArea 25, 25, 1119, 777.
             Assert.Equal(portrait.Bounds.Size, new Size(settings.Bounds.Height, settings.Bounds.Width));
             Assert.True(settings.Bounds.Contains(Rectangle.Round(settings.PrintableArea)) && settings.PrintableArea.X > 0);
+            // The exact sizes and margins the server sends, in both orientations.
+            Assert.Equal(new Size(827, 1169), portrait.Bounds.Size);
+            Assert.Equal(new RectangleF(25, 25, 777, 1119), portrait.PrintableArea);
+            Assert.Equal(new Size(1169, 827), settings.Bounds.Size);
+            Assert.Equal(new RectangleF(25, 25, 1119, 777), settings.PrintableArea);
 
             print.StartDoc("Doc");
             for (int i = 0; i < 2; i++)
@@ -189,11 +225,59 @@
             print.Close();
             string[] files = Directory.GetFiles(Path.Combine(sSpool, "P1"));
             Assert.Equal(2, files.Length);
+            // The pages are numbered from 1 after the document name.
+            Assert.Equal(new[] { "Doc-1.png", "Doc-2.png" }, SpoolFiles("P1"));
             foreach (string file in files)
             {
                 // Every saved page has the landscape bounds, 1169 x 827 pixels.
                 using (Bitmap page = new Bitmap(file)) Assert.Equal(settings.Bounds.Size, page.Size);
             }
+        }
+
+        [Fact]
+        public void NextDocumentCountsPastSavedPages()
+        {
+            PrintPages("P1", "Doc", 2, false);
+            // A second document of the same name goes on from the pages already saved.
+            PrintPages("P1", "Doc", 1, false);
+            // A document of another name starts its own count at 1.
+            PrintPages("P1", "Report", 1, false);
+            Assert.Equal(new[] { "Doc-1.png", "Doc-2.png", "Doc-3.png", "Report-1.png" }, SpoolFiles("P1"));
+        }
+
+        [Fact]
+        public void PagesLandOnlyInChosenPrinter()
+        {
+            PrinterSettings settings = PrintPages("P2", "Doc", 1, false);
+            // Nothing reaches P1; the page is saved in P2's folder alone.
+            Assert.Empty(SpoolFiles("P1"));
+            Assert.Equal(new[] { "Doc-1.png" }, SpoolFiles("P2"));
+            using (Bitmap page = new Bitmap(Path.Combine(sSpool, "P2", "Doc-1.png")))
+            {
+                Assert.Equal(settings.Bounds.Size, page.Size);
+                Assert.True(page.Height > page.Width);
+            }
+        }
+
+        [Fact]
+        public void EachDocumentKeepsItsOwnOrientation()
+        {
+            PrinterSettings wide = PrintPages("P1", "Wide", 1, true);
+            PrinterSettings tall = PrintPages("P1", "Tall", 1, false);
+            Assert.Equal(new[] { "Tall-1.png", "Wide-1.png" }, SpoolFiles("P1"));
+            // The landscape page does not make the later portrait page landscape too.
+            using (Bitmap page = new Bitmap(Path.Combine(sSpool, "P1", "Wide-1.png"))) Assert.Equal(wide.Bounds.Size, page.Size);
+            using (Bitmap page = new Bitmap(Path.Combine(sSpool, "P1", "Tall-1.png"))) Assert.Equal(tall.Bounds.Size, page.Size);
+            Assert.Equal(new Size(1169, 827), wide.Bounds.Size);
+            Assert.Equal(new Size(827, 1169), tall.Bounds.Size);
+        }
+
+        [Fact]
+        public void DocumentWithoutPagesSavesNothing()
+        {
+            // Only EndPage sends a page, so StartDoc and EndDoc alone leave the folder empty.
+            PrintPages("P1", "Empty", 0, false);
+            Assert.Empty(SpoolFiles("P1"));
         }
 
         [Fact]
@@ -202,11 +286,15 @@
             // P3 has no folder in the spool, so the server answers with an error and Open gives
             // false.
             Assert.False(new GalvefenPrint().Open(new PrinterSettings { ComputerName = "127.0.0.1", PrinterName = "P3" }));
+            // The failed Open does not make a folder for the unknown printer.
+            Assert.False(Directory.Exists(Path.Combine(sSpool, "P3")));
             // Once the server is stopped nothing listens on the port, and Open gives false even
             // for the existing printer P1.
             server.Stop();
             PrinterSettings settings = new PrinterSettings { ComputerName = "127.0.0.1", PrinterName = "P1" };
             Assert.False(new GalvefenPrint().Open(settings));
+            // No page reached P1 while the server was down.
+            Assert.Empty(SpoolFiles("P1"));
         }
     }
 }
